A host script can drive the car, but it cannot check anything. Each frame prints a trace line with scene, time scale, timer, steering, torque, pitch, wheel meshes and the drawn GUI. Whether a run went right depends on a person reading that output. A script should be able to state what it expects at a given point, such as the scene name, the timer text, the steering angle, one wheel mesh or a drawn entry, and stop with a clear message when that does not hold. The expected values must be written exactly as the trace prints them.

Today `Play` understands `level`, `touch`, `click`, `rpm`, `enter`, `exit`, `answer` and `frame`. Any other first word ends in the default branch, which throws a FormatException with "unknown word '…'". Apart from the "scene …" line that `LoadScene` prints, the only way the host reports the game's state is the `Console.WriteLine` in `Frame`. That call builds one line with `string.Format` and InvariantCulture: frame count, scene, `Time.timeScale`, `car.timerText.text`, the front-left wheel's steer angle, motor and brake torque, the audio pitch, four `Mesh` strings and the joined `GUI.drawn`. So a script can act, but it cannot assert anything.

What I want is a new script word, `expect`, followed by the name of a value and the text it should have. The important decision is where these values are read and formatted. If `Expect` builds its own strings, it will sooner or later drift from the trace. Steer uses `{0:0.#}` and pitch uses `{0:0.00}`. A script writer copies values out of the trace, so the two must agree. I will therefore put all formatting in one method, `Value(string what)`, that returns the text for one named value. The frame line in `Frame` will be rebuilt from those same calls, so the trace and the checks always use the same formatting.

I also considered the alternative the file seems to suggest, which is comparing numbers as floats with a tolerance, the way the unit tests do with `Assert.Equal(2.7f, …, 3)`. I am not taking it. The values are already rounded for display. A text comparison against the printed form is exact and easy to predict, and it covers timer text, scene names and drawn entries, which are not numbers. Anyone who needs a finer check still has the unit tests with direct field access to `host.car`.

The names a script can use are `scene`, `frame`, `drawn` and `time`, which need no car. There are also `timer`, `steer`, `motor`, `brake` and `pitch`, plus `fl`, `fr`, `rl`, `rr` for the four wheel meshes, and these go through `Car()`. That is deliberate. In "Level Select Scene" or "Game Finished" there is no car, so `expect steer 0` fails with the existing FormatException "no car in scene …" and the check does not quietly pass. An unknown value name throws a FormatException as well, matching the "unknown word" style.

The rebuilt trace line must stay identical, since anything that diffs script output against a saved trace depends on it. I keep the same format string with InvariantCulture. The only change is that the steer, motor, brake and pitch placeholders lose their format specifiers, because `Value` already returns strings formatted with exactly those specifiers under InvariantCulture. `{1}` was `Application.loadedLevelName` and `Value("scene")` returns that same field. `{2}` was the float `Time.timeScale` formatted with the invariant default, and `Value("time")` is `Format("{0}", Time.timeScale)`, which is the same. `{3}` was the timer text. If it were null, `string.Format` printed nothing, and passing null through `Value` still prints nothing. The wheel placeholders were already `Mesh(...)` strings, and the drawn text is the same `string.Join(" ", GUI.drawn)`. `frameCount` is still passed as the int.

How the expected text is read matters. Lines are split on whitespace after the `#` comment is cut off, so the expected text is `words` from index 2 joined by single spaces. That lets `expect scene Level 1` work even though scene names contain spaces. The cost is that a value with doubled spaces, or with a `#`, cannot be written. No value in the trace looks like that as far as I can tell. If only the value name is given and the name is not `drawn`, that is a malformed line and throws a FormatException naming the missing value. I do the name lookup first, so a misspelt name is reported as unknown rather than as missing.

`drawn` needs different handling. One frame can draw many things, and a script usually cares about one of them. `expect drawn X` therefore holds when the space-joined drawn list contains X as a whole entry. I check that by padding both sides with spaces before `Contains`. `expect drawn` with nothing after it holds only when nothing was drawn. `GUI.drawn` is cleared at the start of each frame and filled by `OnGUI`, so between frames it holds what the last frame drew, which is exactly what a script means after a `frame` line.

One edge case follows from the frame order. `Frame` may call `LoadScene` at its end when `Application.levelToLoad` is set. After such a frame, `scene` already names the new scene, while `drawn` still reflects the last frame of the old one, and the car values come from the new scene's car, or throw if it has none. That matches what the trace shows next, so I will leave it as is and describe it here rather than work around it.

A failed expectation needs its own exception type, so a test can tell it apart from a typo in the script. It also needs to keep working with whatever currently reports bad lines, and the script runner probably catches FormatException around each `host.Play(lines[i])`. So I add a small nested `ExpectationException` that derives from FormatException. Existing handlers still catch it, and a test can use `Assert.Throws<Host.ExpectationException>`. Its message gives the name, the expected text and the actual text, for example "expected steer '2.7' but it is '0'". A null actual value is shown as the empty string.

Here is one example. `expect scene Level 1` as the first line of a script currently reaches the default branch and throws "unknown word 'expect'". Under the new code, the first-word rule still auto-loads "Level 1" because the word is not `level`. `Value("scene")` then returns "Level 1" and the check holds. A second example is `expect steer 2.7` after a frame where the front-left wheel's steerAngle is 0. `{0:0.#}` formats 0 as "0", so the line throws the ExpectationException "expected steer '2.7' but it is '0'". If steerAngle were 2.7f, both the trace and the check would show "2.7".

The auto-load behaviour is worth noting. Since `expect` is not `level`, a script that starts with `expect` gets Level 1 built before the check, just like a script that starts with `frame`. That is consistent with the existing comment, so that comment stays true without rewording.

Besides the new switch case, the two new methods and the formatting helper, two comments need updating. The `Play` summary should say that a failed expectation also throws, and of which kind. The class summary should mention that a script can check what the game shows. Callers see a new accepted word and a new exception subtype, and nothing else. `car` stays public with the same name, and nothing in `Dispose`, `touch`, `rpm` or the rest of `Play` changes.

Tests should pin down several things. A trace line from a frame with a car is unchanged character for character. `expect scene`, `expect timer` and `expect steer` hold when the values match and throw the new exception otherwise. `expect drawn` with and without an entry behaves as described. `expect motor 0` in a scene without a car throws the plain FormatException. `expect` alone and `expect foo 1` are treated as bad lines.

@@ -8,9 +8,21 @@
 /// <summary>
 /// Does Unity's part for the game and no more: builds the menu and the scenes as a Unity scene
 /// would, sends the scripts their messages, and plays host events, one script line at a time.
+/// A script may also check what the game shows, in the words the frame line prints.
 /// </summary>
 public class Host : IDisposable
 {
+    /// <summary>
+    /// Thrown by an expect line whose value does not hold. It is a FormatException, so whatever
+    /// reports bad lines reports it too.
+    /// </summary>
+    public class ExpectationException : FormatException
+    {
+        public ExpectationException(string message) : base(message)
+        {
+        }
+    }
+
     public CarMovement car;
     private int frameCount;
     private readonly List<Touch> touches = new List<Touch>();
@@ -32,7 +44,8 @@
     }
 
     /// <summary>
-    /// Plays one line of a script. A bad line throws a FormatException that names what is wrong.
+    /// Plays one line of a script. A bad line throws a FormatException that names what is wrong;
+    /// an expect line that does not hold throws an ExpectationException, which is one too.
     /// </summary>
     public void Play(string line)
     {
@@ -84,6 +97,9 @@
                     Frame(deltaTime);
                 }
                 break;
+            case "expect":
+                Expect(words);
+                break;
             default:
                 throw new FormatException("unknown word '" + words[0] + "'");
         }
@@ -116,10 +132,9 @@
             Send(car, "Update");
             Send(car, "OnGUI");
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                "#{0} {1} | time x{2} timer {3} steer {4:0.#} motor {5:0.#} brake {6:0.#} pitch {7:0.00} wheels {8} {9} {10} {11} | {12}",
-                frameCount, Application.loadedLevelName, Time.timeScale, car.timerText.text, car.wheelFL.steerAngle,
-                car.wheelFL.motorTorque, car.wheelFL.brakeTorque, car.audio.pitch, Mesh(car.wheelFLtrans),
-                Mesh(car.wheelFRtrans), Mesh(car.wheelRLtrans), Mesh(car.wheelRRtrans), string.Join(" ", GUI.drawn)));
+                "#{0} {1} | time x{2} timer {3} steer {4} motor {5} brake {6} pitch {7} wheels {8} {9} {10} {11} | {12}",
+                frameCount, Value("scene"), Value("time"), Value("timer"), Value("steer"), Value("motor"), Value("brake"),
+                Value("pitch"), Value("fl"), Value("fr"), Value("rl"), Value("rr"), Value("drawn")));
         }
         GUI.click = null;
         if (Application.levelToLoad != null)
@@ -188,6 +203,54 @@
         return car;
     }
 
+    // Checks one value of the game against the rest of the line. The text must match the frame
+    // line exactly; "drawn" holds when the last frame drew the named entry, or drew nothing if
+    // none is named.
+    void Expect(string[] words)
+    {
+        if (words.Length < 2) { throw new FormatException("missing value to expect"); }
+        string what = words[1];
+        string expected = string.Join(" ", words, 2, words.Length - 2);
+        string actual = Value(what) ?? "";
+        if (expected.Length == 0 && what != "drawn") { throw new FormatException("missing expected " + what); }
+        bool holds;
+        if (what == "drawn" && expected.Length > 0)
+        {
+            holds = (" " + actual + " ").Contains(" " + expected + " ");
+        }
+        else
+        {
+            holds = actual == expected;
+        }
+        if (!holds)
+        {
+            throw new ExpectationException("expected " + what + " '" + expected + "' but it is '" + actual + "'");
+        }
+    }
+
+    // One value of the game as the frame line writes it, so that a script expects what it reads.
+    // The car's values need a car in the scene.
+    string Value(string what)
+    {
+        switch (what)
+        {
+            case "scene": return Application.loadedLevelName;
+            case "frame": return frameCount.ToString(CultureInfo.InvariantCulture);
+            case "drawn": return string.Join(" ", GUI.drawn);
+            case "time": return Format("{0}", Time.timeScale);
+            case "timer": return Car().timerText.text;
+            case "steer": return Format("{0:0.#}", Car().wheelFL.steerAngle);
+            case "motor": return Format("{0:0.#}", Car().wheelFL.motorTorque);
+            case "brake": return Format("{0:0.#}", Car().wheelFL.brakeTorque);
+            case "pitch": return Format("{0:0.00}", Car().audio.pitch);
+            case "fl": return Mesh(Car().wheelFLtrans);
+            case "fr": return Mesh(Car().wheelFRtrans);
+            case "rl": return Mesh(Car().wheelRLtrans);
+            case "rr": return Mesh(Car().wheelRRtrans);
+            default: throw new FormatException("unknown value '" + what + "'");
+        }
+    }
+
     static float Number(string[] words, int index)
     {
         float number;
@@ -201,6 +264,11 @@
         return string.Format(CultureInfo.InvariantCulture, "{0:0.00}/{1:0}", mesh.position.y, mesh.localEulerAngles.x);
     }
 
+    static string Format(string format, object value)
+    {
+        return string.Format(CultureInfo.InvariantCulture, format, value);
+    }
+
     // Calls a script's message if it has one, as Unity does.
     static void Send(MonoBehaviour script, string message, params object[] args)
     {
